Ellipse drawing sends every centre it is given to the vertex buffer, even when the ellipse lies wholly outside the viewport. On a zoomed-in chart with many point markers, most of that buffer space can go on shapes nobody sees, and it fills sooner than it needs to. Let a caller ask, per call, for such ellipses to be left out, for both the single ellipse and the set of centres. Anything that might touch the viewport must still be drawn, and a centre with a NaN coordinate counts as outside. Callers that do not ask must get what they get today.

Both public SearchOptions methods treat every centre alike. In the one that takes a sequence, the foreach body goes straight to the SpaceLeft check, with no test of where the point lies. In the one that takes a single centre, the start index is recorded and the same SpaceLeft check follows. An ellipse far to the left of the viewport therefore takes a vertex just as a visible one does, and if the buffer is full it is also what triggers the flush.

The cost grows with the data, not with the picture. A series drawn with markers and zoomed in on a narrow range can hand over thousands of centres of which a handful are visible. The GPU discards the rest, but only after they have been written, uploaded and expanded. The sequence method has everything needed to decide earlier: width, height, pen thickness and the point itself.

I want this to be a choice made per call, so I add an optional cullOffscreen argument, false by default, to both methods. A settable property would be shorter, but the renderer is taken from a shared device instance by the code that calls it, so a flag left on by one drawing surface would leak into another. The existing calls pass five arguments and keep compiling against the same methods, and with the default the new condition stops at its first operand, so the path they take is unchanged.

The test itself goes into one private helper, IsInViewport, so the two methods cannot drift apart. It compares the centre with RedrawSize, widened on each side by a reach. I do not want to rely on whether the effect reads the ellipse width as a diameter or a radius, so the reach is the full width plus half the stroke thickness plus one pixel for soft edges. That keeps some ellipses that turn out to be just outside, which is the harmless direction to be wrong in. This assumes that centres are in viewport pixels measured from the top left corner, which is probably so but should be checked before a caller turns the option on.

Take a viewport of 800 by 600, ellipses of 10 by 10 and a stroke thickness of 2, which gives a reach of 12. Today a centre at (-20, 300) gets a vertex. With the option on, -20 plus 12 is -8, which is below zero, so it is skipped. A centre at (-12, 300) gives exactly 0 and is kept, because the comparison includes the border. On the right, 811 minus 12 is 799 and is kept, while 813 minus 12 is 801 and is skipped.

The position of the check matters as much as the check. In the loop it comes before the SpaceLeft test, so a skipped centre can neither consume space nor force a flush. In the single method it comes before the start index is recorded, and returning there leaves the list of operations as it was. The pen and brush are still validated first, so a wrong type should fail in the same way whether or not the ellipse is visible.

Two edge cases deserve a word. The comparisons are written so that a NaN coordinate makes one of them false, which means such a point counts as outside; for a gap in a series that is the sensible answer, and a comment says so. If every centre in a sequence is skipped, the operation added ahead of the loop stays with a Count of 0. An empty sequence already leaves the same thing behind today, so I see no reason to treat it specially.

A test should pin down the border on all four sides, with one centre exactly at the reach and one just past it, and a NaN in either coordinate. It should also confirm that a sequence mixing visible and invisible centres counts only the visible ones, that a full buffer is not flushed for a skipped centre, and that leaving the argument out still counts every centre.

@@ -35,10 +35,12 @@
         /// <param name="centres">The centres.</param>
         /// <param name="brush">The brush.</param>
         /// <param name="pen">The pen.</param>
+        /// <param name="cullOffscreen">If set to <c>true</c>, ellipses that lie wholly outside the
+        /// viewport are left out. Centres are taken to be in viewport pixels.</param>
         /// <exception cref="System.ArgumentException">
         /// </exception>
         /// <exception cref="System.InvalidOperationException"></exception>
-        public void SearchOptions(float width, float height, IEnumerable<Point> centres, IBrush2D brush, IPen2D pen)
+        public void SearchOptions(float width, float height, IEnumerable<Point> centres, IBrush2D brush, IPen2D pen, bool cullOffscreen = false)
         {
             // Only this library's own pen and brush types are accepted. Any other type throws
             // ArgumentException.
@@ -74,6 +76,10 @@
 
             foreach (var point in centres)
             {
+                // A culled centre takes no vertex, so it must not cause a flush either
+                if (cullOffscreen && !IsInViewport(point, width, height, pen.StrokeThickness))
+                    continue;
+
                 // copy coordinates while updating batch counters
                 // Loop as many times as the buffer fills, since the last time might not fit an entire batch
                 if (SpaceLeft < 1)
@@ -97,11 +103,13 @@
         /// <param name="centre">The centre.</param>
         /// <param name="brush">The brush.</param>
         /// <param name="pen">The pen.</param>
+        /// <param name="cullOffscreen">If set to <c>true</c>, nothing is drawn when the ellipse lies
+        /// wholly outside the viewport. The centre is taken to be in viewport pixels.</param>
         /// <exception cref="System.ArgumentException">
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// </exception>
-        public void SearchOptions(double width, double height, Point centre, IBrush2D brush, IPen2D pen)
+        public void SearchOptions(double width, double height, Point centre, IBrush2D brush, IPen2D pen, bool cullOffscreen = false)
         {
             var pen2d = pen as AssemblyStream;
             if (pen2d == null)
@@ -131,6 +139,10 @@
             };
 
           
+            // A culled ellipse leaves the buffer and the operations untouched
+            if (cullOffscreen && !IsInViewport(centre, width, height, pen.StrokeThickness))
+                return;
+
             // Records the start index before writing, since a flush resets _numVertices to 0.
             var activeSpace = _numVertices;
             
@@ -166,6 +178,28 @@
             }
             _operations.Add(new NodeStack { Effect = effect, Topology = PrimitiveTopology.PointList, Start = activeSpace, Count = 1, Constants = constants ,Pen = pen2d});
         }
+
+        /// <summary>
+        /// Tells whether any part of an ellipse may fall inside the viewport
+        /// </summary>
+        /// <param name="centre">The centre.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="strokeThickness">The stroke thickness.</param>
+        private bool IsInViewport(Point centre, double width, double height, double strokeThickness)
+        {
+            // The full size is the reach from the centre, plus half the stroke and one pixel for
+            // soft edges. This may keep an ellipse just outside, but never drops a visible one.
+            var margin = strokeThickness / 2d + 1d;
+            var reachX = width + margin;
+            var reachY = height + margin;
+
+            // A NaN coordinate fails these comparisons, so such a centre counts as outside.
+            return centre.X + reachX >= 0d
+                && centre.X - reachX <= RedrawSize.Width
+                && centre.Y + reachY >= 0d
+                && centre.Y - reachY <= RedrawSize.Height;
+        }
        
     }
 }
